A sign-in day cell should show the coin, skill or equipment set that matches its reward, and only once that set holds real content. Today a reward type the cell does not handle leaves the sets as they were, so several can overlap or an earlier reward can stay up. If filling a cell fails partway, placeholder or leftover content can be shown as if it were the reward. In both cases all three sets should stay hidden. Errors must still surface, and rewards that fill correctly must look as they do now.

SetDayItem decides two things together: what goes into a set, and which of CoinSet, SkillSet and EquipmentSet is visible. The visibility half is written out three times, once per branch, as a trio of SetActive calls. The header comment promises that only the picked set is shown, but that promise holds only if one of the three branches is entered and runs as far as its own trio.

The first gap is a signInType that matches none of Coin, SkillMat or Equipment. The chain has no final branch, so the method stores the host and then touches no set at all. The cell keeps whatever activation it already had. UI_SignIn creates its cells by instantiating a template under dayGroup, so for a fresh cell that means the state saved in the template, probably with one or more sets switched on. For a cell filled earlier it means the previous reward stays on screen under the wrong day.

The second gap is the order inside the branches, which is not even consistent. The skill branch switches SkillSet on before it asks for the skill group, the icon and the name. The equipment branch looks up its quality first, then switches EquipmentSet on, and only afterwards indexes EquipBgSprites and writes the images. The coin branch writes its text first and switches last. An exception therefore leaves a different picture depending on where it strikes: a visible set with placeholder content, or all sets in their old state.

Two inputs make this concrete. Take equipment whose quality level casts to 4 while EquipBgSprites holds four entries. Under the present lines EquipmentSet is already active when the index goes out of range, so the exception leaves the cell showing the set with its old background, icon and count. Under the new order the same exception is thrown from the same expression, but all three sets are off by then and EquipmentSet has not been switched on. Take a coin reward with rewardCount 100: today the text becomes "x100" and only CoinSet is active, and afterwards it is exactly the same.

The cure is to make hidden the starting state. SetDayItem first switches all three sets off through a small private method, then the matching branch fills its set and switches that one on as its last step. An unhandled type falls through the chain and stays hidden with no extra branch, and a failure anywhere in a fill stops before the activation. Each branch then needs only one visibility line, and it no longer has to know about the other two sets.

I considered adding only a final else that hides everything. It closes the first gap but leaves the skill and equipment branches showing a set before it is filled. I also considered moving each trio to the end of its branch. That avoids showing a half-filled set on a fresh cell, but a failed fill would still leave the earlier activation in place, so an old reward could remain. Catching the exception would hide a configuration mistake that ought to be noticed, so it should keep propagating to the caller.

Filling while a set is inactive is safe. Transform.Find walks child transforms regardless of activation, and GetComponent on a known object also works when that object is off, so the lookups of moneyText, SkillTypeName and ItemIcon behave as before. One side effect is worth knowing: refilling a cell with the same kind of reward now turns its set off and on within one call. Nothing is drawn in between, but a component on the set that reacts to being enabled would run again. The sets probably carry only images and texts, though the prefab should be checked for an animation.

The claimed mark stays out of this. It is its own object, getImage, switched by SetUnget and SetGet, and it is not one of the three sets. Resetting it inside SetDayItem would tie the result to the order in which the host calls these methods, which I would have to assume. The header comment does need to change, since it should now say that the set appears after it is filled and that the sets stay hidden otherwise.

Tests should pin the end state of the three sets. For each handled type, exactly one is active and its count reads "x" followed by rewardCount. For a value outside those three types, all are inactive, both on a cell whose sets all start active and on one that showed coins before. For equipment with too few background sprites, the exception still reaches the caller and all three sets are inactive afterwards. A skill reward whose icon lookup throws should end the same way.

@@ -1,7 +1,9 @@
 /*
- * Draws one sign-in day cell. SetDayItem picks the coin, skill or equipment set by signInType,
- * shows only that set, and fills its icon and "x" count. SetGet and SetUnget toggle the claimed
- * mark. The host UI_SignIn supplies the equipment background sprites.
+ * Draws one sign-in day cell. SetDayItem hides all three sets, picks the coin, skill or equipment
+ * set by signInType, fills its icon and "x" count, and shows only that set once it is filled.
+ * If the type has no set here, or the fill fails, all three sets stay hidden.
+ * SetGet and SetUnget toggle the claimed mark. The host UI_SignIn supplies the equipment
+ * background sprites.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,22 +24,21 @@
 
         // The host is kept so the equipment branch can read its EquipBgSprites.
         ui_SignIn = host;
+
+        // Start with nothing shown. Each branch shows its own set as its last step, so an
+        // unhandled type or a failed lookup cannot leave old or placeholder content visible.
+        HideAllSets();
+
         if (signInData.signInType == SignInData.SignInType.Coin)
         {
             // Children are found by name, so they must keep the names "moneyText", "SkillTypeName"
             // and "ItemIcon" in the prefab.
             CoinSet.Find("moneyText").GetComponent<Text>().text = "x" + signInData.rewardCount;
             CoinSet.gameObject.SetActive(true);
-            SkillSet.gameObject.SetActive(false);
-            EquipmentSet.gameObject.SetActive(false);
         }
         
         else if (signInData.signInType == SignInData.SignInType.SkillMat)
         {
-            CoinSet.gameObject.SetActive(false);
-            SkillSet.gameObject.SetActive(true);
-            EquipmentSet.gameObject.SetActive(false);
-
             var skillGroup = MonoSinglton<GameManager>.Instance.GetSkillGroup(signInData.groupType);
             
             // groupIndex counts from 1, so groupIndex 1 reads icon and skill 0.
@@ -48,26 +49,32 @@
             SkillSet.GetComponent<Image>().sprite = iconSprite;
             SkillSet.Find("SkillTypeName").GetComponent<Text>().text = skillName;
             SkillSet.Find("moneyText").GetComponent<Text>().text = "x" + signInData.rewardCount;
+            SkillSet.gameObject.SetActive(true);
         }
         else if(signInData.signInType == SignInData.SignInType.Equipment)
         {
             var qualitySetup = MonoSinglton<GameConfigMgr>.Instance.FindEquipmentData(signInData.equipmentIdentity).
                 FindQualityByLevel(signInData.qualityLevel);
             
-            CoinSet.gameObject.SetActive(false); 
-            SkillSet.gameObject.SetActive(false);
-            EquipmentSet.gameObject.SetActive(true);
-            
             // The background sprite is indexed by the quality level cast to int.
             EquipmentSet.GetComponent<Image>().sprite = ui_SignIn.EquipBgSprites[(int)qualitySetup.qualityLevel];
             EquipmentSet.Find("ItemIcon").GetComponent<Image>().sprite = qualitySetup.icon;
             EquipmentSet.Find("moneyText").GetComponent<Text>().text = "x" + signInData.rewardCount;
+            EquipmentSet.gameObject.SetActive(true);
 
         }
         
         
     }
 
+
+    // Hides the three reward sets. The claimed mark is separate and is not touched here.
+    void HideAllSets()
+    {
+        CoinSet.gameObject.SetActive(false);
+        SkillSet.gameObject.SetActive(false);
+        EquipmentSet.gameObject.SetActive(false);
+    }
 
     public void SetUnget()
     {
